The insurance labor report reads the increase and reduction transaction types that the user picks in the filter, but the choice has no effect: the query always runs for the one standard increase type and the one standard reduction type. Someone who picks other types, or several, gets a report that silently ignores them.

Make each side of the report cover exactly the types picked for it. A side with nothing picked must keep reporting its standard type, as it does today. Columns, excluded reason codes and sort order should stay as they are.

The load method already does half of this job. It splits mFilterString on "||", looks through the tokens for the markers "@TranPlustimeID" and "@TranLesstimeID", and gathers the text in front of each marker into two local strings. After that the two strings go nowhere. The query compares btrl.TranTypeID with a parameter called @TranPlustimeID in one half and @TranLesstimeID in the other, and the values bound to them are Si_Tran_Type.INCREASE and Si_Tran_Type.REDUCTION, whatever the filter says.

I take the shared names as the statement of intent. The marker in the filter and the parameter in the WHERE clause are spelled the same, and the parameter is compared with TranTypeID, so the text before the marker is most likely a transaction type. One thing still has to be checked on the form that builds the filter: that it writes bare type values, without quotes around them. If it quotes them, a bound value would carry the quotes and match nothing.

A concrete filter makes the gap plain. Take "T1@TranPlustimeID||T2@TranPlustimeID||T9@TranLesstimeID". Today tranPlustimeID grows to "T1@TranPlustimeID, T2@TranPlustimeID, ", loses its last character, and ends as "T1, T2," once the marker is stripped; tranLesstimeID ends as "T9,". The query then runs with INCREASE and REDUCTION, so T1, T2 and T9 never reach the database.

The collected strings are also unusable as they stand. They keep a trailing comma, and binding "T1, T2," to the existing equality would compare the column with that whole text as one value. So simply swapping the bound value for the local string is no solution. I need a list of separate values on each side and a condition that accepts more than one.

I collect each side into an ArrayList, which the class already uses for its parameter names, and compare with IN over one parameter per value. For the filter above the increase side becomes btrl.TranTypeID IN (@TranPlustimeID0, @TranPlustimeID1) with T1 and T2 bound, and the reduction side becomes IN (@TranLesstimeID0) with T9 bound. The alternative the code suggests is ParseSql, which fills the excluded reason codes into the text. I prefer to keep the types as command parameters, since that is how they travel now and the number of names is easy to generate.

What happens when nothing is picked matters most for existing users. The present code puts MiscConstants.NULL in the string for an empty side, which has no effect because the string is unused. If I carried that over, a report run without a type selection would probably lose its rows. Instead an empty side receives its standard type, INCREASE or REDUCTION, so IN with that single value selects what the equality selects today.

The two sides are decided independently. If only increase types are picked, the reduction half still reports REDUCTION. One could argue that picking on one side should silence the other, but the report pairs the two movements, and an empty half would be a surprise nobody asked for. Keeping the standard type is the smaller departure from current behaviour.

The token test stays as it is: IndexOf has to be greater than zero, so a bare "@TranPlustimeID" gives index 0 and is skipped. Today that filter yields MiscConstants.NULL in the unused string and a query on INCREASE; with the new code the list is empty, the standard type is added, and the query is again on INCREASE. A token with only spaces before the marker passes the index test, so I trim the text and ignore it when nothing is left. Otherwise a blank value would be bound and would displace the standard type.

Repeated tokens need a decision too. "T1@TranPlustimeID||T1@TranPlustimeID" would work with a doubled value inside IN, since membership is the same, but it produces a pointless extra parameter. Skipping a value that is already in the list costs one condition and keeps the order in which the filter names the types.

Both halves now need the same variable condition, and their SELECT texts are the same apart from layout, letter case in one cast and the parameter name. Writing the new condition twice would leave two long texts to keep aligned, so I let one method build the query for a side from its marker and its list. The GROUP BY columns and the exclusion on the first character of Reason are then common to both by construction.

The ORDER BY needs care in that arrangement. At present it sits at the end of the reduction text and applies to the whole union. If the shared builder emitted it, it would land inside the first half as well and the statement would not be valid SQL. I therefore leave it out of the builder and append " ORDER BY SeoulWorkCode" once, after the second half, which keeps the sort of the combined result.

The parameter names appear in two places, the text and the binding, and they have to agree. Both are formed from the same marker constant plus the zero-based position in the same list, so a list of n values always gives n names and n bound values. The names do not contain @CodeS, @CodeO or @CodeH, so the substitution of those codes leaves them alone. I bind in two plain loops beside the existing calls. The @DayStart and @DayEnd parameters stay bound as they are; neither half's WHERE conditions use them, and whether the report should be limited by period is a separate question that I leave open.

The standard type is passed to the collecting method as an object, because it only has to travel from Si_Tran_Type to AddInParameter, which takes it directly today. There is one visible consequence of allowing several types on a side: the grouped columns do not include TranTypeID, so two records that agree in every listed column but differ in type come out as one line. That is the grouping already applied within one type, and I keep the column set unchanged so the report layout is not affected.

A test should pin down the statement and its bound values for a few filters: the three-token example, with two increase values and one reduction value; an empty selection, with exactly INCREASE and REDUCTION; and a selection on one side only, with the other side on its standard type. A bare marker, a blank value and a repeated token belong there too. Against a small database, it is worth confirming that the no-selection run returns the same rows in the same SeoulWorkCode order as before, and that picking a non-standard type brings in its records while the excluded reason codes stay out.

@@ -1,7 +1,9 @@
 /*
  * Produces a report of employee insurance labor records that pairs increase and reduction
  * transactions. RunReport first fills the inherited DataTable by running one SQL text that unions
- * two identical queries, one per transaction type, and drops rows whose reason code starts with
+ * two queries of the same shape, one for increases and one for reductions. Each query is limited to
+ * the transaction types picked in the filter string, or to the standard type when none is picked,
+ * and drops rows whose reason code starts with
  * any of three excluded codes. For each returned row it then calls a stored procedure keyed on the
  * employee and copies the join date, pay period, join months and a derived amount into the row.
  * After the table is filled, SetDataSource and SetParameter bind it to the report. The parameter
@@ -32,6 +34,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Marker that follows an increase type in the filter string. It is also the stem of the
+        /// SQL parameter names bound for the increase side.
+        /// </summary>
+        private const string PLUS_TYPE = "@TranPlustimeID";
+
+        /// <summary>
+        /// The same as PLUS_TYPE, for the reduction side.
+        /// </summary>
+        private const string LESS_TYPE = "@TranLesstimeID";
+
         #region Constructors
 
         public Rpt_Labor_Adhere_BHYT()
@@ -65,57 +78,69 @@
 
         private void LoadReportData()
         {
-            // Tokens of the filter string are split on "||" and scanned for the two transaction
-            // markers.
+            // Tokens of the filter string are split on "||". A token made of a transaction type
+            // followed by one of the two markers picks that type for its side of the report.
             string[] items = Functions.ParseStringbySymbol(mFilterString, "||");
 
-            var tranLesstimeID = string.Empty;
-
-            var tranPlustimeID = string.Empty;
-
-            string sqlcmd;
+            ArrayList plusTypes = GetTranTypes(items, PLUS_TYPE, Si_Tran_Type.INCREASE);
+
+            ArrayList lessTypes = GetTranTypes(items, LESS_TYPE, Si_Tran_Type.REDUCTION);
+
+            LoadTranRows(plusTypes, lessTypes);
+        }
+
+        /// <summary>
+        /// Collects the transaction types picked for one side of the report, in filter order and
+        /// without repeats.
+        /// </summary>
+        /// <param name="items">tokens of the filter string</param>
+        /// <param name="marker">marker that follows the type in its token</param>
+        /// <param name="standardType">type used when the filter picks none</param>
+        /// <returns>ArrayList with at least one type</returns>
+        private ArrayList GetTranTypes(string[] items, string marker, object standardType)
+        {
+            ArrayList tranTypes = new ArrayList();
 
             for (int i = 0; i < items.Length; i++)
             {
                 var item = items[i];
                 // IndexOf must be greater than zero, so a token that begins with the marker itself
                 // is not collected.
-                if (item.IndexOf("@TranPlustimeID") > 0)
-                {
-                    tranPlustimeID = tranPlustimeID + item + ", ";
-                }
-                if (item.IndexOf("@TranLesstimeID") > 0)
-                {
-                    tranLesstimeID = tranLesstimeID + item + ", ";
-                }
-            }
-            if (tranPlustimeID.Length > 0)
-            {
-                // Dropping the last character removes only the trailing space, so
-                // "x@TranPlustimeID, " becomes "x@TranPlustimeID," and then "x," once the marker
-                // is stripped.
-                tranPlustimeID = tranPlustimeID.Substring(0, tranPlustimeID.Length - 1);
-                tranPlustimeID = tranPlustimeID.Replace("@TranPlustimeID", string.Empty);
-
-            }
-            if (tranLesstimeID.Length > 0)
-            {
-                tranLesstimeID = tranLesstimeID.Substring(0, tranLesstimeID.Length - 1);
-                tranLesstimeID = tranLesstimeID.Replace("@TranLesstimeID", string.Empty);
-
-            }
-            if (tranPlustimeID.Length == 0)
-            {
-                // Empty results fall back to MiscConstants.NULL instead of staying empty.
-                tranPlustimeID = MiscConstants.NULL;
-            }
-            if (tranLesstimeID.Length == 0)
-            {
-                tranLesstimeID = MiscConstants.NULL;
-            }
-
-            //Lấy phần tăng
-            string intsqllist = string.Concat(new string[] {
+                if (item.IndexOf(marker) > 0)
+                {
+                    string tranType = item.Replace(marker, string.Empty).Trim();
+                    // A blank type would match nothing and would displace the standard type.
+                    if (tranType.Length > 0 && !tranTypes.Contains(tranType))
+                    {
+                        tranTypes.Add(tranType);
+                    }
+                }
+            }
+            if (tranTypes.Count == 0)
+            {
+                tranTypes.Add(standardType);
+            }
+
+            return tranTypes;
+        }
+
+        /// <summary>
+        /// Builds the query for one side of the report. Both sides share this text and differ only
+        /// in the parameter names of the type list.
+        /// </summary>
+        /// <param name="marker">stem of the parameter names</param>
+        /// <param name="tranTypes">types the side is limited to</param>
+        /// <returns>query text without ORDER BY</returns>
+        private string BuildTranSql(string marker, ArrayList tranTypes)
+        {
+            // One parameter per type, named by its position: marker0, marker1 and so on.
+            string[] names = new string[tranTypes.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = marker + i.ToString();
+            }
+
+            return string.Concat(new string[] {
                 "SELECT * FROM ("
                 , "SELECT btrl.Empid,"
                 , "bemp.CardCode,"
@@ -138,51 +163,40 @@
                 ," CAST(CASE WHEN CAST(SUBSTRING(btrl.Reason,2,10) AS NVARCHAR(10)) = 'A' THEN 1.0 ELSE CAST(SUBSTRING(btrl.Reason,2,10) AS NVARCHAR(10)) END AS FLOAT) / 26 RATIO"
                 ," FROM Bhxh_Tran_Labor_Details btrl LEFT JOIN Bhxh_Tran_Emps_Labor btr ON btr.RefID = btrl.RefID"
                 ," LEFT JOIN coi_Emps bemp on bemp.Empid = btrl.Empid"
-                ," WHERE btrl.TranTypeID = @TranPlustimeID"
+                ," WHERE btrl.TranTypeID IN (" + string.Join(", ", names) + ")"
                 ,") HRM_Labor_Details WHERE SUBSTRING(Reason, 1, 1) NOT IN (@CodeS, @CodeO, @CodeH) GROUP BY Empid, CardCode, EmpPosNo, PartName, QType, JoinCompanyDate, WorkCode, WorkName, SeoulWorkCode, Salary"
                 ,", Amount, Rate, BHXHSalary, BHXHJoinWorkMonth, Reason, AssPayMethod, AssTotalPay, NGHI, RATIO"});
-
-            //Lấy phần giảm
-            string intlesslist = string.Concat(new string[]{"SELECT * FROM ("
-                , "SELECT btrl.Empid,"
-                ,"bemp.CardCode,"
-                ,"btr.EmpPosNo,"
-                ,"btrl.PartName,"
-                ,"CAST(btrl.QType AS INT) QType,"
-                ,"CAST(btrl.JoinCompanyDate AS datetime) JoinCompanyDate,"
-                ,"btrl.WorkCode,"
-                ,"btrl.WorkName,"
-                ,"btrl.SeoulWorkCode,"
-                ,"CAST(btrl.Salary AS FLOAT) Salary,"
-                ,"bemp.AssPayMethod, "
-                ,"bemp.AssTotalPay,"
-                ,"btrl.BHXHSalary,"
-                ,"btrl.BHXHJoinWorkMonth,"
-                ,"btrl.Reason,"
-                ,"btrl.Rate,"
-                ,"btrl.Amount,"
-                ,"SUBSTRING(btrl.Reason,1,1) NGHI, "
-                ," CAST(CASE WHEN CAST(SUBSTRING(btrl.Reason,2,10) AS NVARCHAR(10)) = 'A' THEN 1.0 ELSE CAST(SUBSTRING(btrl.Reason,2,10) AS NVARCHAR(10)) END AS FLOAT) / 26 RATIO"
-                ," FROM Bhxh_Tran_Labor_Details btrl LEFT JOIN Bhxh_Tran_Emps_Labor btr ON btr.RefID = btrl.RefID"
-                ," LEFT JOIN coi_Emps bemp on bemp.Empid = btrl.Empid"
-                ," WHERE btrl.TranTypeID = @TranLesstimeID"
-                ,") HRM_Labor_Details WHERE SUBSTRING(Reason, 1, 1) NOT IN (@CodeS, @CodeO, @CodeH) GROUP BY Empid, CardCode, EmpPosNo, PartName, QType, JoinCompanyDate, WorkCode, WorkName, SeoulWorkCode, Salary, Amount, Rate"
-                ,", BHXHSalary, BHXHJoinWorkMonth, Reason, AssPayMethod, AssTotalPay, NGHI, RATIO"
-                ," ORDER BY SeoulWorkCode" });
-
-            // The ORDER BY at the end of the reduction query sorts the combined union result, not
-            // just the reduction half.
-            sqlcmd = intsqllist + MiscConstants.UNION + intlesslist;
+        }
+
+        /// <summary>
+        /// Runs both sides as one command, loads the rows into DataTable and completes each row
+        /// with the values of the stored procedure.
+        /// </summary>
+        /// <param name="plusTypes">types of the increase side</param>
+        /// <param name="lessTypes">types of the reduction side</param>
+        private void LoadTranRows(ArrayList plusTypes, ArrayList lessTypes)
+        {
+            // The ORDER BY after the reduction query sorts the combined union result, not just the
+            // reduction half.
+            string sqlcmd = BuildTranSql(PLUS_TYPE, plusTypes) + MiscConstants.UNION
+                + BuildTranSql(LESS_TYPE, lessTypes) + " ORDER BY SeoulWorkCode";
 
             // The three excluded reason codes are filled into the SQL text from Si_Tran_Type. The
-            // two transaction type IDs are bound as real command parameters below.
+            // transaction types of both sides are bound as real command parameters below.
             sqlcmd = sqlcmd.ParseSql("@CodeS", Si_Tran_Type.TNLD, "@CodeO", Si_Tran_Type.ODAU, "@CodeH", Si_Tran_Type.HSAN);
 
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd);
 
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TranPlustimeID", DbType.String, Si_Tran_Type.INCREASE);
-
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TranLesstimeID", DbType.String, Si_Tran_Type.REDUCTION);
+            // The names must match the ones BuildTranSql writes into the query.
+            for (int i = 0; i < plusTypes.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, PLUS_TYPE + i.ToString(), DbType.String, plusTypes[i]);
+            }
+
+            for (int i = 0; i < lessTypes.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, LESS_TYPE + i.ToString(), DbType.String, lessTypes[i]);
+            }
 
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "@DayStart", DbType.DateTime, ReportPeriod.DayStart);
 
